The debug panel makes you press a separate button for each race group, so refreshing all races from raw data is slow and it is easy to miss one. Offer a single press that loads every race group, placed below the existing rows. Existing buttons keep their positions, and nothing is cleared automatically.

The header comment sums up the panel: two rows of nine buttons, each pressed button calling one GameData.instance method. Race groups sit on row startRow, one button apiece, so bringing all races up to date means one press per group. There are seven of them: influence, boss, daily, zone, modified, master and limited. Nothing on the panel tells you which ones you have already pressed, so a skipped group goes unnoticed.

I add one button that calls the seven race loaders in turn. Its place needs some thought. The summary promises callers that nine columns are enough, so a tenth column would break the documented width. A third row at startRow + 2 keeps that promise and leaves both existing rows where they are. The price is one more row of height, so the summary now asks for three free rows. Any caller that draws its own controls directly under the panel still has to be checked for overlap. The header also needs correcting, because one button now calls more than one method.

I keep the new button to races and leave out map info, cars and the rest, since races are the category split over many buttons. I also do not call ClearRaces from it. Clearing is destructive and has its own button, and whether the loaders replace or append to existing races still has to be checked in GameData. Anyone who wants a clean reload clears first and then presses the new button. If one loader throws, the ones after it do not run.

With DrawDebugButtons(0, 0), which is how a test calls it, the last button today is "Get daily r\nfrom raw" at column 8, row 1, and a press there calls only LoadDailyRewards. That stays the same, and "Get all races\nfrom raw" now follows at column 0, row 2. With a start of (2, 5) the new button lands at column 2, row 7. A test should pin down that pressing it calls each of the seven race loaders exactly once and never ClearRaces, and that leaving it unpressed calls none of them.

@@ -1,7 +1,7 @@
 /*
- * Draws a debug panel of GUI buttons in two rows of nine, laid out from a starting grid cell,
- * where each pressed button calls one GameData.instance method that clears races or loads one
- * category of game data.
+ * Draws a debug panel of GUI buttons in two rows of nine plus one button below them, laid out from
+ * a starting grid cell. Each button in the two rows calls one GameData.instance method that clears
+ * races or loads one category of game data; the one below loads every race group in turn.
  */
 using UnityEngine;
 
@@ -10,7 +10,8 @@
     /// <summary>
     /// Row startRow holds race groups and map info; row startRow + 1 holds cars, shop, levels,
     /// names, difficulties, credits, starting currency, versus data and daily rewards. Columns run
-    /// from startColumn to startColumn + 8, so the caller must leave nine free columns.
+    /// from startColumn to startColumn + 8, so the caller must leave nine free columns and three
+    /// free rows: row startRow + 2 holds only the button that loads all race groups.
     /// </summary>
     public static void DrawDebugButtons(int startColumn, int startRow)
     {
@@ -89,5 +90,17 @@
         {
             GameData.instance.LoadDailyRewards();
         }
+
+        // The third row loads every race group in one press; it does not clear races first.
+        if (GUIGrid.Button(startColumn, startRow + 2, "Get all races\nfrom raw"))
+        {
+            GameData.instance.LoadInfluenceRaces();
+            GameData.instance.LoadBossRaces();
+            GameData.instance.LoadDailyRaces();
+            GameData.instance.LoadZoneRaces();
+            GameData.instance.LoadModifiedRaces();
+            GameData.instance.LoadMasterRaces();
+            GameData.instance.LoadLimitedRaces();
+        }
     }
 }
